The console in-game menu loses track of its "load anyway?" question. Clicking load again while the question is open puts the same notification into the application's list a second time, but an answer takes it out only once. Saving while it is open returns to play and leaves the question behind. A second OK starts another load, and OK fails if no savegame is left by then. The question should be listed at most once, be answered at most once, and disappear when the player saves. Confirming with no savegame left should simply leave the menu open.

The view keeps one notification object for the load question and reuses it, which is fine. What it does not keep is whether that object is currently on screen. Each handler acts on the application's notification list as if it already knew: the load click always adds, OK and Cancel always remove, and CloseAllNotifications removes whenever the object has ever been built. Most of the awkward cases come from that one missing piece of state.

Take two load clicks followed by Cancel. Today that makes two AddNotification calls with the same instance and one RemoveNotification call. Whether a copy stays behind depends on how the list treats duplicates and removals, which I would still have to check, and this view should not rest on it. With the state tracked, the second click first takes the open question back and then adds it again, so the sequence is add, remove, add, remove, and nothing of ours is left over.

Two OK events in a row are the second example. At present each one removes the notification and calls Load, so the load starts twice. In the new form the first OK closes the question and loads, while the second finds no open question and returns before touching either the list or the savegame manager. A quick double press on a controller is a plausible way to produce this, though the notification display probably makes it rare.

The save path has the opposite gap. It autosaves and switches to Ingame without looking at the question at all. If the question is open at that moment, nothing in the handler removes it, and a later OK would throw the player out of the running game into a load. Choosing to save is a clear answer in itself, so the handler should withdraw the question before it does anything else. Autosave and the state switch keep their order after that.

The last weak spot is the OK handler's use of First on GetSavegames. The answer arrives some time after the click, and on an empty sequence First throws InvalidOperationException. I ask HasSavegames again right before loading. If it says no, the question is already closed and the handler returns, which leaves the menu as it was. I considered remembering the savegame at click time instead, but that would only hand Load an entry that may no longer exist. Looking it up at the moment of the answer keeps the present choice of the first listed entry.

For the state itself a single boolean is enough, with one private method that closes the question and reports whether it was open. Setting the notification field to null on close would also work as a marker, but it would mean building a new notification for each question and giving up the reuse that the header comment describes. The boolean leaves that alone, and the return value lets the OK handler decide in one step whether the answer still counts.

I also considered ignoring a load click while the question is open. That is shorter, but it makes the button depend on the boolean being right. If some other part of the application clears the list without telling this view, the boolean stays true and load would stop responding until something else resets it. Taking the question back and adding it again recovers from that by itself. The price is that a repeated click may move the question to the end of the list, which seems harmless.

Order inside the closing method matters a little. I clear the boolean before calling RemoveNotification, so if removal ever calls back into this view, the nested call sees a closed question and does nothing. On opening, the boolean is set just before AddNotification, so an immediate answer is accepted. CloseAllNotifications still calls the base first and then closes our question, only now it skips the removal when nothing is open. The header comment has to describe the tracking too, since it speaks only of the paths that remove the instance.

ConsolesBookMenuViewManager creates this view from the element factory and itself, and the constructor stays as it is, so nothing changes there. Tests with a fake notification list and savegame manager should pin five things: two load clicks leave one entry, Cancel leaves none, saving with the question open leaves none and still autosaves before the switch to Ingame, two OK events give one Load call, and OK with no savegames closes the question without calling Load or throwing. A further load click after Cancel should show the question again, which guards against the boolean getting stuck.

@@ -1,9 +1,9 @@
 /*
  * Adapts the in-game book menu for consoles. Saving writes the autosave and returns straight to
  * play. Loading first asks for confirmation, then loads the first listed savegame. One
- * confirmation notification is built on the first load click and reused, so the OK, Cancel and
- * CloseAllNotifications paths all remove that same instance from the application's notification
- * list.
+ * confirmation notification is built on the first load click and reused. The view keeps track of
+ * whether that question is open: it is listed at most once, is answered at most once, and is
+ * taken back when the player saves instead or when all notifications are closed.
  */
 using System;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -15,6 +15,9 @@
     internal class ConsolesIngameMenuView : IngameMenuView
     {
         private INotificationData _confirmNotification = null;
+
+        // True from the load click until the question is answered or taken back.
+        private bool _confirmOpen = false;
 
         protected override string Name
         {
@@ -30,6 +33,10 @@
 
         protected override void OnSaveClickedHandler(object sender, EventArgs args)
         {
+            // Saving also answers an open load question: it must not stay behind during play,
+            // where a late OK would throw the player out of the running game.
+            CloseLoadConfirmation();
+
             // Save is always the autosave; the state then switches back to Ingame, so the menu
             // does not stay open after saving.
             Owner.Application.SavegameManager.Autosave();
@@ -46,14 +53,41 @@
                     _confirmNotification = NotificationFactory.Create("notification_unsaved_gameplay_load", "notification_ok", "notification_cancel", OnOkClickedHandler, OnCancelClickedHandler, NotificationFactory.BaseNotificatonData.Priority.Info);
                 }
 
+                // Taken back first if still open, so a repeated load click cannot list it twice.
+                CloseLoadConfirmation();
+                _confirmOpen = true;
                 Owner.Application.Notifications.AddNotification(_confirmNotification);
             }
         }
 
+        // Takes the load question back if it is open. Returns false if there was none to take back.
+        private bool CloseLoadConfirmation()
+        {
+            if (!_confirmOpen)
+            {
+                return false;
+            }
+
+            // Cleared before the removal, so a nested call finds the question already closed.
+            _confirmOpen = false;
+            Owner.Application.Notifications.RemoveNotification(_confirmNotification);
+            return true;
+        }
+
         private void OnOkClickedHandler(Object sender, EventArgs args)
         {
-            Owner.Application.Notifications.RemoveNotification(_confirmNotification);
-            
+            // Only an open question can be answered; a second OK must not start a second load.
+            if (!CloseLoadConfirmation())
+            {
+                return;
+            }
+
+            // The savegames may be gone by the time of the answer; the menu then stays open.
+            if (!Owner.Application.SavegameManager.HasSavegames())
+            {
+                return;
+            }
+
             // Loads the first entry of GetSavegames, which MainMenuView's continue button also
             // treats as the autosave; no completion callback is passed.
             Owner.Application.SavegameManager.Load(Owner.Application.SavegameManager.GetSavegames().First(), null);
@@ -61,17 +95,14 @@
 
         private void OnCancelClickedHandler(Object sender, EventArgs args)
         {
-            Owner.Application.Notifications.RemoveNotification(_confirmNotification);
+            CloseLoadConfirmation();
         }
 
         internal override void CloseAllNotifications()
         {
             base.CloseAllNotifications();
 
-            if (_confirmNotification != null)
-            {
-                Owner.Application.Notifications.RemoveNotification(_confirmNotification);
-            }
+            CloseLoadConfirmation();
         }
     }
 }
